On the forced password change page, the new password can be accepted and the organisme data then fail to load. The user stays on the page, is told only that the data was not found, and saving again sends the whole password change a second time. Saving again with the same entries should retry just what follows the accepted change, including going straight on if the device is now offline. Changed entries must still be submitted as a new request. The failure message should say that the password is saved and that saving again retries.

The save command does two jobs in sequence. It first posts the new password to the ChangePass API, and once the answer is valid it replaces the session user and token. Then, when online with an organisme id, it loads the organisme and navigates on. The jobs have different consequences: the first changes something on the server, while the second looks like a plain read that can be repeated freely.

The trouble starts when the first job succeeds and the second does not. The code falls through to a toast reading "Données de l'organisme introuvables" and the user is still on the page. Nothing in that text says the password has already changed. Nothing in the view model remembers it either, so the next press on save builds a fresh LoginDTO and goes through the password change from the top. How the server treats a repeated change is not something I can settle from here; it may well refuse a password identical to the current one, and then the user would be stuck over a step that had already worked.

Take a user who types "Soleil42" in both fields. On the first press the change is accepted, the token is stored, and the organisme lookup yields nothing. On the second press, with nothing retyped, the present code sets the "Connexion - Mise à jour des données..." busy text and submits "Soleil42" again. With the new behaviour the second press recognises that this exact request has been accepted and goes directly to the organisme step, with no second password change.

To recognise it, I keep the LoginDTO that was accepted, not a simple yes/no flag. A flag would be wrong as soon as the user edits the fields: if they replace "Soleil42" with "Soleil43" in both, a flag would skip the request and silently drop the new choice. Comparing the user id, email and password against the accepted request makes that case differ on the password, so it is posted as usual. I could instead reset a flag from the property setters, but UtilisateurId is also settable from outside and would need the same care; a single comparison at the moment of saving covers all three values.

I compare with what was sent, and not with the session user, because the session is filled from the server's answer. Its email could come back in a different form from the one typed, and the retry would then never be recognised. The accepted request has exactly the shape of the entries on the page, and ordinary string equality is the right test: a password differing only in case is a different password.

The request is remembered right after the token is stored and before the organisme step begins. That order matters, because the organisme step can fail by throwing as well as by finding nothing. If it throws, the password has still been changed, and a later save should benefit from the shortcut just the same. The check itself sits after the field validation, so emptying a field or making the two entries disagree is still caught before any retry is considered.

Both paths need the same continuation, so I split the command at the point where the password change is complete and let the second half become its own method. I considered wrapping the post in a condition within one long method, but that would push the whole request and session setup one level deeper for no gain. The new method carries the same catch blocks as the command. An exception from it passes through both sets and reaches the caller as the same object, so what callers have to handle does not change.

The continuation evaluates its online condition afresh on each attempt. If the device has become local between the two presses, the retry takes the other branch and navigates on, where today it would first attempt the password request again. That matches how the page already behaves after an accepted change without a connection, so I see no reason to treat it specially. The login page creates a new view model with the email and user id each time it navigates here, so a remembered request does not carry over to another visit.

The toast has to change too, otherwise the retry exists but nobody knows to use it. It now says that the password is saved, that the organisme data was not found, and that saving again will retry. The header comment describes the flow of the page, so it gains a sentence on the retry.

Tests should count calls to ChangePass. An accepted change with a missing organisme followed by an unchanged save should give one password request and a second organisme lookup, with navigation once the lookup succeeds. Altering the password, email or user id between the two saves should give a second password request. A lookup that throws on the first attempt should also lead to a retry without a new request.

@@ -3,8 +3,9 @@
  * that both password fields are filled and identical, and posts them with the app version to the
  * ChangePass API. A valid response replaces the session user and token. When online with an
  * organisme id, it then loads the organisme before navigating on; otherwise it navigates
- * immediately. Validation and API refusals are shown as toasts, and exceptions from the call are
- * rethrown.
+ * immediately. If the organisme cannot be loaded, saving again with the same entries retries only
+ * that last step and does not post the password a second time. Validation and API refusals are
+ * shown as toasts, and exceptions from the calls are rethrown.
  */
 using Jalvoto.Glam.Mobile.Core.Attributes;
 using Jalvoto.Glam.Mobile.Core.Exceptions;
@@ -37,6 +38,10 @@
 		public System.Guid UtilisateurId { get; set; }
 		private string _UtilMotDePasse;
 		private string _UtilMotDePasseConfirmation;
+		/// <summary>
+		/// Last request accepted by the API, or null while no change has been accepted.
+		/// </summary>
+		private LoginDTO _DemandeAcceptee;
 
 		/// <summary>
 		/// Leaves the user id as Guid.Empty and the email empty.
@@ -92,6 +97,13 @@
 				if (UtilMotDePasse != UtilMotDePasseConfirmation)
 				{
 					UserDialogs.Instance.Toast(new ToastConfig("Les mots de passes ne sont pas identiques"));
+					return;
+				}
+
+				// The password is already changed: only the steps after it are left to retry.
+				if (ChangementDejaAccepte)
+				{
+					await PoursuivreConnexion();
 					return;
 				}
 
@@ -131,6 +143,42 @@
 
 				ApplicationViewModel.Instance.Token = authResponse.Token;
 
+				// Kept before going on, so that a failure in the next step can be retried alone.
+				_DemandeAcceptee = login;
+
+				await PoursuivreConnexion();
+			}
+			catch (ApiException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// True when the current entries are exactly those of the last accepted request.
+		/// </summary>
+		private bool ChangementDejaAccepte
+		{
+			get
+			{
+				return _DemandeAcceptee != null
+					&& _DemandeAcceptee.UtilisateurId == UtilisateurId
+					&& _DemandeAcceptee.Email == UtilEmail
+					&& _DemandeAcceptee.MotDePasse == UtilMotDePasse;
+			}
+		}
+
+		/// <summary>
+		/// Finishes the login once the session user and token are in place.
+		/// </summary>
+		private async Task PoursuivreConnexion()
+		{
+			try
+			{
 				// Loads the organisme only online and with a non-empty organisme id; otherwise it
 				// navigates directly.
 				if (ApplicationViewModel.Instance.Session.OrganismeID != null && ApplicationViewModel.Instance.Session.OrganismeID != System.Guid.Empty && !ApplicationViewModel.Instance.IsLocal)
@@ -153,7 +201,7 @@
 						ApplicationViewModel.Instance.NaviguerApresIdentification();
 						return;
 					}
-					UserDialogs.Instance.Toast(new ToastConfig("Données de l'organisme introuvables"));
+					UserDialogs.Instance.Toast(new ToastConfig("Mot de passe enregistré, mais données de l'organisme introuvables : enregistrez à nouveau pour réessayer"));
 				}
 				else
 				{
